A part row in the picker can lose its selection. If a row that is already hidden is told to hide again, which can happen when an outfit is applied, showing it afterwards fails with an index error instead of bringing back the last part. Telling a visible row to show can also jump it back to an older part. Repeating the current state should leave the selection alone.

A row whose type has no parts in the database has the same trouble, since nothing valid can be shown. It should stay hidden, with arrow presses ignored.

The row keeps two numbers: PartIndex, which is -1 while the part is hidden, and _storedIndex, which is what comes back when it is shown. SetPartActive treats every call as a real change of state. Its hide branch copies PartIndex into _storedIndex unconditionally and then writes -1. On a row that is already hidden, PartIndex is -1 at that moment, so the remembered position is replaced by the hidden marker. The damage is silent until someone shows the row again.

Repeated hiding is an ordinary situation. CustomerViewerManager calls SetPartActive(types.Contains(controller.SlavePartType), false), so a row whose type is absent from that collection is told to hide whatever state it is in. Types in InitiallyDisabledPartTypes begin hidden, so for them the very first such call is already a repeat. Take "Hats": Start leaves PartIndex at -1 with _storedIndex at 0, and a hide request turns _storedIndex into -1. Showing the row then sets _partIsActive to true and PartIndex to -1, and the description update indexes _slaveParts at -1, which throws ArgumentOutOfRangeException.

The same thing happens to a chosen part. With five parts and PartIndex 3, the first hide gives _storedIndex 3 and PartIndex -1; the second gives -1 and -1; showing restores -1 and fails. With the new condition, the second hide finds PartIndex already at -1 and touches neither value, so _storedIndex stays 3 and showing gives PartIndex 3.

The show branch has the mirror problem. It always assigns _storedIndex to PartIndex, even when the part is visible and PartIndex is the fresher of the two. Within SetPartActive, _storedIndex is refreshed only on hiding, so it probably lags behind after arrow presses. A visible row at PartIndex 4 with _storedIndex 0 drops to 0 when asked to show. Restoring only when PartIndex is -1 keeps it at 4, while a row that is really hidden still gets its stored position back.

An early return when the requested state equals _partIsActive looks simpler, but I don't want it. The manager also sets positions through SetStoredAndCurrentIndex, and that probably happens without regard to visibility, so a hidden row may hold a real index when the hide request arrives. It must still end at -1, because the manager checks PartIndex != -1 before using a row. Testing PartIndex itself handles this: the real index is remembered and PartIndex goes to -1. An early return would also skip the description update and whatever a caller expects from shouldUpdateComponents.

The other way to be visible without a valid position is a type with no parts. Start hides only the types in InitiallyDisabledPartTypes, so an empty type outside that list stays active, normally at PartIndex 0, and the description update asks an empty list for element 0. Giving such a row the existing hidden state is better than inventing a placeholder text: -1 already means nothing is selected, both here and in the manager. The same condition in Start covers both reasons for starting hidden, and the button fades in the same way.

That state has to hold afterwards too. An arrow press on a hidden row restores the stored index, which for an empty type points at nothing, so HandlePartChanged has to leave before that and report no change. SetPartActive has to work out the visibility it can really grant, active together with a non-empty list, and use that result for the button as well as the index. Because active is tested first, a hide request never reads _slaveParts, just as it doesn't today. The comments in Start and UpdatePartDescription should mention the empty case, since it now shares the hidden path.

Tests should pin down hide, hide, show from index 3 ending at 3; an initially hidden row that is hidden once more and then shown ending at 0; and a show request on a visible row at 4 staying at 4. A hidden row given a real index and then hidden should end at -1 and come back at that index. For an empty type, start-up, an arrow press and a show request should all leave PartIndex at -1 with a blank description and a faded button, without an exception. How the manager seeds its first outfit for an empty type still has to be checked, because it would now read -1 there.

@@ -78,12 +78,14 @@
             _LArrow.OnPartChanged += HandlePartChanged;
             _RArrow.OnPartChanged += HandlePartChanged;
 
-            if (InitiallyDisabledPartTypes.Contains(SlavePartType))
+            // A type without parts has nothing to show, so its row is hidden like the initially
+            // disabled ones.
+            if (_slaveParts.Count == 0 || InitiallyDisabledPartTypes.Contains(SlavePartType))
             {
                 SetHideButtonImageActive(false);
                 _partIsActive = false;
                 // _storedIndex is still 0 at this point, so the first arrow press or toggle shows
-                // the type's first part.
+                // the type's first part, if it has any.
                 PartIndex = -1;
             }
 
@@ -92,6 +94,12 @@
 
         private void HandlePartChanged(int delta)
         {
+            // A type without parts stays hidden, so there is no change to report either.
+            if (_slaveParts.Count == 0)
+            {
+                return;
+            }
+
             // While the part is hidden, an arrow press only restores the stored index and ignores
             // the delta.
             if (!_partIsActive)
@@ -123,21 +131,28 @@
         }
 
         /// <summary>
-        /// Showing restores _storedIndex. Hiding first saves PartIndex into _storedIndex and then
-        /// sets PartIndex to -1. Pass false for shouldUpdateComponents when the caller is already
-        /// rebuilding the outfit.
+        /// Showing a hidden part restores _storedIndex. Hiding first saves PartIndex into
+        /// _storedIndex and then sets PartIndex to -1. Repeating the current state keeps the
+        /// selection, and a type without parts always stays hidden. Pass false for
+        /// shouldUpdateComponents when the caller is already rebuilding the outfit.
         /// </summary>
         public void SetPartActive(bool active, bool shouldUpdateComponents = true)
         {
-            _partIsActive = active;
-            if (active)
-            {
-                SetHideButtonImageActive(true);
-                PartIndex = _storedIndex;
-            }
-            else
-            {
-                SetHideButtonImageActive(false);
+            _partIsActive = active && _slaveParts.Count > 0;
+            SetHideButtonImageActive(_partIsActive);
+
+            if (_partIsActive)
+            {
+                // A part that is already shown has its current index in PartIndex, and
+                // _storedIndex may be older.
+                if (PartIndex == -1)
+                {
+                    PartIndex = _storedIndex;
+                }
+            }
+            else if (PartIndex != -1)
+            {
+                // Only a real index is saved, so hiding twice does not overwrite it with -1.
                 _storedIndex = PartIndex;
                 PartIndex = -1;
             }
@@ -175,7 +190,8 @@
 
         public void UpdatePartDescription()
         {
-            // _slaveParts is only indexed while active, because PartIndex is -1 while hidden.
+            // _slaveParts is only indexed while active, because PartIndex is -1 while hidden. A
+            // type without parts is never active.
             if (_partIsActive)
             {
                 _partDescription.text = string.Format("ID: {0}  (In Type: {1})\n{2}",
